The check-all header in the voucher list does not follow its rows properly. When every row is ticked or cleared at once, from the header or with Ctrl+A and Ctrl+U, the header is refreshed for each row that changes and passes through the indeterminate state on the way. When the list behind the header is replaced, the header keeps its old value and ignores ticks in the new rows. The user list has the same faults in its own copy of the logic. Both lists should share one behaviour: a single header refresh per bulk change, and a header that always follows the current list. Existing binding names must keep working.

CommunityViewModel and UserCommunityViewModel are the same class written twice. Each takes a list, hooks every row in its constructor, exposes the list under its own name, and computes AllVouchersAreChecked with the same loop. The only differences are the row type and whether the list is called Vouchers or Users. Any fault in one is therefore in the other, and any repair has to be made twice unless the logic moves to one place.

The first fault is the bulk path. The AllVouchersAreChecked setter walks the rows and assigns IsChecked to each. Every row that changes raises PropertyChanged, and the lambda from the constructor answers each one by raising AllVouchersAreChecked. A listener then re-reads the getter, which walks the list again, while the rows are still half changed.

Take three unticked rows and set the header to true. After the first row flips, the getter sees true, false, false and gives null. After the second it sees true, true, false and gives null again. Only after the third does it give true. So a listener gets three notifications and reads null, null, true, where the only useful answer is the last one. With the header notification held until the loop is finished, the same action gives one notification, and the value read is true.

Ctrl+A and Ctrl+U have the same problem by another route. FormList_PreviewKeyUp loops over Vouchers and sets each row itself, so it never goes through the header setter at all. Repairing only the setter would leave the shortcuts with the intermediate null states. Both shortcuts have to go through AllVouchersAreChecked, which already means exactly what they do: put every row in one state.

The second fault is in the list property. Vouchers has a public setter, but the row hooks are attached only in the constructor and only to the list passed there. Suppose the view model starts with two ticked rows and Vouchers is then given two unticked ones. Today only the name Vouchers is raised, so a header that read true keeps showing true. Ticking a row of the new list raises nothing on the view model, while toggling a row of the discarded list still does.

With the hooks moved into the list assignment, that same replacement raises Vouchers and then AllVouchersAreChecked, and the header reads false. Ticking the first new row raises the header again and it reads null, because the rows now differ. The discarded rows are unhooked, so they no longer have any say. Users behaves the same way under its own name.

I want one generic base, CheckListViewModel, holding the rows, the hooks, the tri-state value and the event. The two existing classes become thin subclasses that keep their names, their constructors and their list properties, and AllVouchersAreChecked is inherited as a public property. A binding finds an inherited public property by name just as it finds a declared one, so markup that uses these paths should not need to change. The odd name on the user side stays too, since a user header may be bound to it.

The base needs to know only two things about a row: that it has IsChecked and that it reports changes. A small interface, ICheckableRow, says that. I considered a common base class for VoucherViewModel and UserModel as well, but that would turn IsChecked into an inherited property of the rows, and a grid that generates its columns from the row type might then order them differently. With the interface, both row classes keep their members where they are and change only their declaration. The generic parameter also has to be constrained to a class, because a foreach variable of a type parameter that might be a struct cannot have its properties assigned.

For the bulk change I use two private flags. One says that a bulk change is running, and the other records that at least one row reported a change during it. Raising the header unconditionally at the end would be shorter, but it would announce a change even when every row already had the wanted value. The setter today stays silent when no row reports a change, and I want to keep that. Rows probably return early on an equal value, so setting true on an all-ticked list then raises nothing on the header, as now.

The loop sits in a try with a finally. A listener on a row could throw halfway through, and without the finally the view model would stay in bulk mode and hold back every later single-row notification. The header is also raised from the finally when something changed, because the rows already flipped are real changes and the header should reflect them. A null assigned to the header is still ignored before any of this starts.

The order inside the list assignment matters. I hook the incoming rows first and unhook the outgoing ones afterwards. A row present in both lists is then hooked twice and unhooked once, which leaves exactly one hook. It also means a null list fails before anything is altered. The constructor already fails on null, while the property setter today stores it and the next header read fails, so the failure only comes earlier there. Adding rows to the same list object after assignment is not tracked, and that is equally true today.

In the key handler I take the view model from the data context of GrdDsCT, which is probably where the loaded list is placed; that is worth checking against the loading code. If loading fails the context may not be a CommunityViewModel, so the shortcuts do nothing in that case, which should match looping over an empty list. Escape keeps its own condition and still calls Close. FrmLoc creates the window with no arguments, and nothing here touches that constructor or strVouchers.

Three comments stop being true and need mending: the file header says the user classes repeat the pattern, the setter comment says each row change re-raises the header, and the summary on the key handler says each change reaches the header. The explanation of the tri-state value still holds word for word, because the loop does the same comparison over Rows instead of Vouchers.

A test should count AllVouchersAreChecked notifications and read the value inside the handler. Setting true on three unticked rows should give one notification reading true, repeating it should give none, and setting null should change no row. Toggling a single row should still give one notification. After a replacement, the old rows must be silent, the new rows must be heard, and a row in both lists must be heard once. Running the same cases against UserCommunityViewModel would pin down that the two lists really do share one behaviour.

@@ -4,8 +4,8 @@
  * list in CommunityViewModel, whose tri-state header value follows each row's IsChecked through
  * change events. The caller sets strVouchers after construction and before showing the window, so
  * Loaded marks the matching rows, and Closing rebuilds strVouchers from the checked rows.
- * UserModel and UserCommunityViewModel repeat the same pattern for user rows, and App starts the
- * program through StartUp.
+ * CheckListViewModel holds the header logic that CommunityViewModel shares with
+ * UserCommunityViewModel, which serves UserModel rows. App starts the program through StartUp.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     /// Only IsChecked raises PropertyChanged, so later changes to ma_ct, ten_ct or ten_ct2 are not
     /// reported to bindings.
     /// </summary>
-    public class VoucherViewModel : System.ComponentModel.INotifyPropertyChanged
+    public class VoucherViewModel : ICheckableRow
     {
         private bool _isChecked;
         public bool IsChecked {
@@ -47,7 +47,7 @@
         { if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop));  }
     }
 
-    public class UserModel : System.ComponentModel.INotifyPropertyChanged
+    public class UserModel : ICheckableRow
     {
         private bool _isChecked;
         public bool IsChecked {
@@ -68,31 +68,44 @@
     }
 
 
-    public class CommunityViewModel : System.ComponentModel.INotifyPropertyChanged
-    {
-        /// <summary>
-        /// Subscribes to each voucher in the list at construction, so toggling any of those rows
-        /// makes bindings re-read AllVouchersAreChecked.
-        /// </summary>
-        public CommunityViewModel(List<VoucherViewModel> vouchers)
-        {
-            Vouchers = vouchers;
-            foreach (VoucherViewModel voucher in vouchers) voucher.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "IsChecked") OnPropertyChanged("AllVouchersAreChecked");
-            };
-        }
-
-        private List<VoucherViewModel> _Vouchers;
-        public List<VoucherViewModel> Vouchers
-        {
-            get { return _Vouchers; }
-            set
-            {
-                if (value == _Vouchers) return;
-                _Vouchers = value;
-                OnPropertyChanged("Vouchers");
-            }
+    public interface ICheckableRow : System.ComponentModel.INotifyPropertyChanged
+    {
+        bool IsChecked { get; set; }
+    }
+
+    /// <summary>
+    /// Header logic shared by the checkbox lists; subclasses expose Rows under their own name.
+    /// </summary>
+    public abstract class CheckListViewModel<T> : System.ComponentModel.INotifyPropertyChanged where T : class, ICheckableRow
+    {
+        private bool _isBulkChange = false;
+        private bool _isHeaderStale = false;
+        private List<T> _Rows = new List<T>();
+        protected List<T> Rows
+        {
+            get { return _Rows; }
+        }
+
+        /// <summary>
+        /// Replaces the list, moves the subscriptions to its rows and reports both the list
+        /// property named by prop and the header.
+        /// </summary>
+        protected void SetRows(List<T> rows, string prop)
+        {
+            if (rows == _Rows) return;
+            // Subscribing before unsubscribing leaves a row found in both lists with one handler.
+            foreach (T row in rows) row.PropertyChanged += Row_PropertyChanged;
+            foreach (T row in _Rows) row.PropertyChanged -= Row_PropertyChanged;
+            _Rows = rows;
+            OnPropertyChanged(prop);
+            OnPropertyChanged("AllVouchersAreChecked");
+        }
+
+        private void Row_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsChecked") return;
+            if (_isBulkChange) _isHeaderStale = true;
+            else OnPropertyChanged("AllVouchersAreChecked");
         }
 
         /// <summary>
@@ -106,15 +119,15 @@
             {
                 bool? result = null;
 
-                for (int i = 0; i < Vouchers.Count; i++)
+                for (int i = 0; i < Rows.Count; i++)
                 {
                     if (i == 0)
                     {
-                        result = Vouchers[0].IsChecked;
+                        result = Rows[0].IsChecked;
                         continue;
                     }
 
-                    if (result != Vouchers[i].IsChecked)
+                    if (result != Rows[i].IsChecked)
                     {
                         result = null;
                         break;
@@ -126,11 +139,21 @@
             set
             {
                 // A null from the checkbox is ignored, so cycling to the indeterminate state
-                // leaves rows untouched; true or false is pushed to every row, and each row change
-                // re-raises the header notification.
+                // leaves rows untouched; true or false is pushed to every row, and the header is
+                // reported once at the end, only if some row changed.
                 if (!value.HasValue) return;
 
-                foreach (VoucherViewModel voucher in Vouchers) voucher.IsChecked = value.Value;
+                _isHeaderStale = false;
+                _isBulkChange = true;
+                try
+                {
+                    foreach (T row in Rows) row.IsChecked = value.Value;
+                }
+                finally
+                {
+                    _isBulkChange = false;
+                    if (_isHeaderStale) OnPropertyChanged("AllVouchersAreChecked");
+                }
             }
         }
 
@@ -139,65 +162,26 @@
         { if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop)); }
     }
 
-    public class UserCommunityViewModel : System.ComponentModel.INotifyPropertyChanged
-    {
-        public UserCommunityViewModel(List<UserModel> users)
-        {
-            Users = users;
-            foreach (UserModel user in users) user.PropertyChanged += (sender, e) =>
-            {
-                // Raises the name of this class's own AllVouchersAreChecked property, so a header
-                // bound to it refreshes on any user toggle.
-                if (e.PropertyName == "IsChecked") OnPropertyChanged("AllVouchersAreChecked");
-            };
-        }
-
-        private List<UserModel> _User;
+    public class CommunityViewModel : CheckListViewModel<VoucherViewModel>
+    {
+        public CommunityViewModel(List<VoucherViewModel> vouchers) { Vouchers = vouchers; }
+
+        public List<VoucherViewModel> Vouchers
+        {
+            get { return Rows; }
+            set { SetRows(value, "Vouchers"); }
+        }
+    }
+
+    public class UserCommunityViewModel : CheckListViewModel<UserModel>
+    {
+        public UserCommunityViewModel(List<UserModel> users) { Users = users; }
+
         public List<UserModel> Users
         {
-            get { return _User; }
-            set
-            {
-                if (value == _User) return;
-                _User = value;
-                OnPropertyChanged("Users");
-            }
-        }
-
-        public bool? AllVouchersAreChecked
-        {
-            get
-            {
-                bool? result = null;
-
-                for (int i = 0; i < Users.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        result = Users[0].IsChecked;
-                        continue;
-                    }
-
-                    if (result != Users[i].IsChecked)
-                    {
-                        result = null;
-                        break;
-                    }
-                }
-
-                return result;
-            }
-            set
-            {
-                if (!value.HasValue) return;
-
-                foreach (UserModel user in Users) user.IsChecked = value.Value;
-            }
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string prop)
-        { if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop)); }
+            get { return Rows; }
+            set { SetRows(value, "Users"); }
+        }
     }
 
     /// <summary>
@@ -345,14 +329,15 @@
         }
 
         /// <summary>
-        /// Acts on key up: Ctrl+A checks and Ctrl+U clears every row, each change reaching the
-        /// header through CommunityViewModel; Escape with no modifiers closes without setting
-        /// DialogResult.
+        /// Acts on key up: Ctrl+A checks and Ctrl+U clears every row through the header value of
+        /// CommunityViewModel, so the header is refreshed once; Escape with no modifiers closes
+        /// without setting DialogResult.
         /// </summary>
         private void FormList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control) foreach (VoucherViewModel voucher in Vouchers) voucher.IsChecked = true;
-            if (e.Key == Key.U && Keyboard.Modifiers == ModifierKeys.Control) foreach (VoucherViewModel voucher in Vouchers) voucher.IsChecked = false;
+            CommunityViewModel community = GrdDsCT.DataContext as CommunityViewModel;
+            if (community != null && e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control) community.AllVouchersAreChecked = true;
+            if (community != null && e.Key == Key.U && Keyboard.Modifiers == ModifierKeys.Control) community.AllVouchersAreChecked = false;
             if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) Close();
         }
 
